Saving the configuration writes straight over the only copy of the file. If that save is interrupted, or the file ends up empty for any other reason, the next start opens the empty file as it is. Every setting then silently falls back to its default, and the next save makes that loss permanent. The shipped fallback files are used only when the file is missing altogether.

Saving should keep a few previous copies of the file. An empty or missing file should be restored from the newest good copy before the shipped fallbacks are tried. Callers should also be able to list those copies and put one back deliberately.

The class opens one INI_FILES instance on demand in InitIni and saves it with WriteConfig. WriteConfig calls InitIni and then ini.WriteIni(currentFileName), so the file on disk is overwritten in place. Nothing copies the previous contents anywhere first. If the process dies or the disk fills during that write, the only persistent copy of every user setting is the half-written file.

On the next start InitIni decides what to open by testing System.IO.File.Exists. A file that exists but has zero length passes that test. The fallback branch is skipped and the instance is opened on the empty file. Take the main file at zero bytes with a previous good copy lying next to it. Today every typed reader returns its valueIfNull, because ReadValue gives back empty text. The next WriteConfig then writes out only the few keys that were set since start-up. Under the new logic, InitIni sees that the main file is unusable, finds backup 1, copies it over the empty file and opens that. The user gets the settings from the last good save.

I want three things. WriteConfig should rotate a small number of previous copies before it saves. InitIni should treat a zero-length main file the same as a missing one and try those copies before the shipped fallbacks. Callers should get a way to list the copies and restore one. Putting this in the class that already owns the file path, the fallback chain and the save is natural. Every save in the program goes through WriteConfig, and every open goes through InitIni.

For the naming I append a suffix and a number to the full path. With the default ".bak" the first copy is "…\CONFIGS\Config.ini.bak1" and it is the newest. BackupCount defaults to 3, and zero or less turns rotation off. Rotation deletes the highest number, moves each remaining copy up by one from the top down so no move targets an existing file, and then copies the current file into slot 1. Say WriteConfig runs while bak1 and bak2 exist and the count is 3. There is no bak3 to delete, bak2 becomes bak3, bak1 becomes bak2, and the file as it stood before this save becomes bak1. Only then is the new content written.

One guard matters here. Rotation skips a main file that is missing or empty. Otherwise one save after a bad start would push an empty copy into slot 1 and shift a good one further toward deletion.

A failure while rotating should not block the save itself. Keeping the settings the user just changed matters more than keeping a copy of the old ones. So I wrap the rotation in its own try inside WriteConfig, log through Log.AddException as the rest of the class does, and then call WriteIni as before. If InitIni fails, it throws before the rotation is reached, so nothing is rotated. The exception is then caught and logged by the outer catch exactly as today.

In InitIni I restructure the source selection rather than bolt another condition onto the two existing lines. The present chain works because each line only looks at whether the current source exists. Putting a backup in front of it while keeping the same behaviour for the fallbacks is clearer as one block that runs only when the main file is unusable. Inside it, the newest usable backup comes first. The first fallback is taken only when no backup was found and its name is not empty. The second is taken when nothing has been chosen yet, or the chosen path does not exist, and its name is not empty. If nothing was chosen at all, source goes back to file. For the old cases this reproduces the old order. A missing main file with both fallback names set still ends on the second fallback if the first is absent. With both names empty it still opens the missing file and lets INI_FILES start empty.

The copy step has to change too. The old comment says File.Copy never overwrites because file cannot exist when source differs from it. That stops being true once a zero-length file counts as unusable. So the copy now passes true to overwrite, and the comment says why. The instance is still opened on file and currentFileName is still file, so later saves and rotations target the main path, never a backup.

Treating zero length as unusable also changes one case without backups. An empty main file together with an existing fallback now gets the fallback copied over it, where today the empty file is kept. I think that is what anyone would want from a fallback, and it follows directly from the task. An empty fallback file is still copied as before, because the fallback tests stay on File.Exists. I only want to redefine what counts as a damaged main file, not how the shipped defaults are judged.

For the public side I add GetBackupFiles and RestoreBackup. GetBackupFiles lists the existing copies newest first, up to BackupCount. RestoreBackup takes a number where 1 is the newest. It refuses indices below 1 and copies that are missing or empty, returning false for them. Otherwise it disposes and nulls ini the same way Load_config does on a forced reload, copies the backup over the main file and calls InitIni. Any unsaved in-memory changes are dropped, which is the point of restoring. Both use currentFileName when an instance has been opened and otherwise the path built from INIT.exePathB and FileName. A restore before the first read therefore still finds the right files. Both do nothing when UseConfig is false, matching the other accessors. Listing needs a List<string>, so System.Collections.Generic joins the imports.

Encryption needs no special handling. A backup is a byte copy of the file as it was saved, so it carries whatever encoding that save used. After a restore, InitIni reopens it with the current IsEncrypted and AllowToNotEncrypted flags, just as it would reopen the main file. The encryption flags and the stored format are untouched.

The comments that these changes make false need mending. The header says a missing file is seeded from a fallback. The doc on the fallback names says they are tried only when the main file is missing. The InitIni comment about copying never overwriting is no longer true. I also extend the doc on currentFileName, since backups now sit beside it, and the doc on WriteConfig, since saving now has a visible side effect on disk.

Callers keep working unchanged. INIT still calls Load_config and the connection-string code still calls WriteConfig. The only difference for them is that saves now leave up to three .bak files next to the configuration. The settings test reads the main file's text directly, and that file's content is exactly what WriteIni produces today.

A test should pin down several things. After three saves the files bak1 to bak3 exist, bak1 holds the second-to-last content, and a fourth save drops the oldest. Truncating the main file to zero bytes and dropping the instance with Load_config(true, …) should bring back the values of bak1. RestoreBackup(2) should return true and surface the older values, while RestoreBackup(0) and a missing number return false. With BackupCount set to 0, no .bak file should appear.

@@ -1,13 +1,16 @@
 /*
  * Gives the program static, default-backed access to one INI_FILES instance held in ini. InitIni
  * creates that instance lazily on the first read or write. It resolves the path under
- * INIT.exePathB and seeds a missing file from a fallback. Load_config can drop the instance so the
+ * INIT.exePathB and seeds a missing or empty file from the newest backup, or else from a fallback.
+ * WriteConfig copies the previous file into numbered backups before saving over it, and
+ * RestoreBackup puts one of them back. Load_config can drop the instance so the
  * next access reopens it with new encryption flags. Typed readers go through ReadValue and convert
  * the text with PROCKI helpers, falling back to the caller's default on empty, unparsable or
  * failing input. Reads and writes record LastSection, which the key-only overloads reuse. When
  * UseConfig is false, most accessors return their default or do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ADMIN
@@ -24,12 +27,23 @@
         public static string FileName = "CONFIGS\\Config.ini";
         /// <summary>
         /// Fallback sources, also relative to INIT.exePathB, tried in this order only when the main
-        /// file is missing; an empty name skips that step.
+        /// file is missing or empty and no backup can be used; an empty name skips that step.
         /// </summary>
         public static string ifBadFileName1 = "Config.ini";
         public static string ifBadFileName2 = "Config.ini";
         /// <summary>
-        /// Full path the instance was opened from; WriteConfig saves back to it.
+        /// How many previous copies WriteConfig keeps next to the main file. Copy 1 is the newest,
+        /// copy BackupCount the oldest. Zero or less turns rotation off.
+        /// </summary>
+        public static int BackupCount = 3;
+        /// <summary>
+        /// Appended to the full path of the main file, followed by the copy number, for example
+        /// "Config.ini.bak1".
+        /// </summary>
+        public static string BackupExtension = ".bak";
+        /// <summary>
+        /// Full path the instance was opened from; WriteConfig saves back to it and keeps its
+        /// backups beside it.
         /// </summary>
         static string currentFileName = "";
         /// <summary>
@@ -39,6 +53,55 @@
         public static bool IsEncrypted = false;
         public static bool AllowToNotEncrypted = true;
         public static INI_FILES ini;
+        private static string MainFileName()
+        {
+            return INIT.exePathB + FileName;
+        }
+        /// <summary>
+        /// Path of backup number index (1 is the newest) for the given main file path.
+        /// </summary>
+        private static string BackupFileName(string file, int index)
+        {
+            return file + BackupExtension + index.ToString();
+        }
+        /// <summary>
+        /// A zero-length file counts as unusable, the same as a missing one, because an interrupted
+        /// save can leave one behind.
+        /// </summary>
+        private static bool IsUsableFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) return false;
+            return new System.IO.FileInfo(path).Length > 0;
+        }
+        /// <summary>
+        /// The lowest-numbered usable backup, or null when none of the first BackupCount is usable.
+        /// </summary>
+        private static string NewestBackup(string file)
+        {
+            for (int i = 1; i <= BackupCount; i++)
+            {
+                string backup = BackupFileName(file, i);
+                if (IsUsableFile(backup)) return backup;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Drops the oldest copy, moves the others up by one and copies the current file into
+        /// slot 1. A missing or empty file is not backed up, so it cannot push a good copy out.
+        /// </summary>
+        private static void RotateBackups(string file)
+        {
+            if (BackupCount <= 0 || !IsUsableFile(file)) return;
+
+            string oldest = BackupFileName(file, BackupCount);
+            if (System.IO.File.Exists(oldest)) System.IO.File.Delete(oldest);
+            for (int i = BackupCount - 1; i >= 1; i--)
+            {
+                string from = BackupFileName(file, i);
+                if (System.IO.File.Exists(from)) System.IO.File.Move(from, BackupFileName(file, i + 1));
+            }
+            System.IO.File.Copy(file, BackupFileName(file, 1), true);
+        }
         /// <summary>
         /// Runs at most once per instance: while ini is non-null it returns at once, so a later
         /// change to FileName needs Load_config with force_reload.
@@ -54,15 +117,21 @@
 
                 if (!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
                 string source = file;
-                // The second fallback is checked only if the main file and the first fallback are
-                // both absent; the instance is still opened on file, not on the fallback path.
-                if (!System.IO.File.Exists(source) && !string.IsNullOrEmpty(ifBadFileName1)) source = INIT.exePathB + ifBadFileName1;
-                if (!System.IO.File.Exists(source) && !string.IsNullOrEmpty(ifBadFileName2)) source = INIT.exePathB + ifBadFileName2;
-                // The copy happens only when a fallback was found; File.Copy never overwrites here
-                // because file is known not to exist when source differs from it.
+                // A missing or zero-length main file is replaced by the newest usable backup. The
+                // fallbacks are tried only when no backup can be used, and the second one only if
+                // the first is absent. The instance is still opened on file, not on source.
+                if (!IsUsableFile(file))
+                {
+                    source = NewestBackup(file);
+                    if (source == null && !string.IsNullOrEmpty(ifBadFileName1)) source = INIT.exePathB + ifBadFileName1;
+                    if ((source == null || !System.IO.File.Exists(source)) && !string.IsNullOrEmpty(ifBadFileName2)) source = INIT.exePathB + ifBadFileName2;
+                    if (source == null) source = file;
+                }
+                // The copy happens only when a backup or fallback was found. It may overwrite,
+                // because file can exist with zero length.
                 if (System.IO.File.Exists(source) && source != file)
                 {
-                    System.IO.File.Copy(source, file);
+                    System.IO.File.Copy(source, file, true);
                 }
 
                 ini = new INI_FILES(file, IsEncrypted, AllowToNotEncrypted);
@@ -97,6 +166,8 @@
         }
         /// <summary>
         /// Saves the in-memory contents to currentFileName, creating the instance first if needed.
+        /// Before that, the file already on disk becomes backup 1 and older backups move up by one.
+        /// A failure while rotating is logged and the save still goes ahead.
         /// </summary>
         public static void WriteConfig()
         {
@@ -104,12 +175,66 @@
             try
             {
                 InitIni();
+                try
+                {
+                    RotateBackups(currentFileName);
+                }
+                catch (Exception ex)
+                {
+                    Log.AddException(ex);
+                }
                 ini.WriteIni(currentFileName);
             }
             catch (Exception ex)
             {
                 Log.AddException(ex);
             }
+        }
+        /// <summary>
+        /// Existing backups of the configuration file, newest first, up to BackupCount.
+        /// </summary>
+        public static string[] GetBackupFiles()
+        {
+            List<string> list = new List<string>();
+            if (!UseConfig) return list.ToArray();
+
+            string file = string.IsNullOrEmpty(currentFileName) ? MainFileName() : currentFileName;
+            for (int i = 1; i <= BackupCount; i++)
+            {
+                string backup = BackupFileName(file, i);
+                if (System.IO.File.Exists(backup)) list.Add(backup);
+            }
+            return list.ToArray();
+        }
+        /// <summary>
+        /// Copies backup number index (1 is the newest) over the main file and reopens it, dropping
+        /// unsaved changes. Returns false when the backup is missing or empty, or on an error,
+        /// which is logged.
+        /// </summary>
+        public static bool RestoreBackup(int index)
+        {
+            if (!UseConfig) return false;
+            try
+            {
+                string file = string.IsNullOrEmpty(currentFileName) ? MainFileName() : currentFileName;
+                if (index < 1) return false;
+                string backup = BackupFileName(file, index);
+                if (!IsUsableFile(backup)) return false;
+
+                if (ini != null)
+                {
+                    ini.Dispose();
+                    ini = null;
+                }
+                System.IO.File.Copy(backup, file, true);
+                InitIni();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.AddException(ex);
+            }
+            return false;
         }
         /// <summary>
         /// b starts at the default, so if PROCKI.setBool leaves it unchanged the default is what
